FormulaCouple offers CalculationStarted and CalculationStopped, but neither event ever fires. Code that subscribes to the couple, instead of to its front and reverse formula separately, never learns that a calculation is running.

The couple should report its own calculation activity. It should announce one start when either formula begins and one stop when none is calculating any more, with the couple as sender. Every announced start needs a matching stop, even if the couple is disabled or disposed in between. It should also be possible to ask the couple whether it is calculating right now. How the two formulas disable each other must not change.

FormulaCouple declares the public events CalculationStarted and CalculationStopped, and nothing in the class raises them. A C# event can only be raised from inside the type that declares it, and this class is sealed, so no other code can fill the gap. A subscriber attaches without any error and then waits for a notification that cannot arrive.

The information is already there. The couple subscribes to both events on FrontFormula and on ReverseFormula, and its four handlers use them to switch the partner. When the front formula starts, the handler sets ReverseFormula.FormulaIsDisabled to true and returns. It never passes the news on, so the cause is simply that the handlers serve the coupling and nothing else.

The most direct solution is to invoke the couple's event at the end of each handler. That is not enough, because the handlers act only while _formulaIsDisabled is false. Suppose the front formula starts, and someone sets FormulaIsDisabled on the couple to true before it stops. The stop handler then skips its whole body, and an event raised inside that condition would leave subscribers with a start and no stop. The reporting therefore has to sit outside the disabled check, while the switching of the partner stays inside it.

Plain forwarding also fails when the two calculations overlap. Normally the partner is disabled, so this should be rare, but the FormulaIsDisabled setter writes its value to both formulas. Setting it to true and back to false during a front calculation enables ReverseFormula again, and it can probably start while the front formula is still busy. Forwarding would then announce two starts and two stops, and the first stop would come while a calculation is still running. A subscriber that shows a busy state would clear it too early.

So I keep one flag per formula, _frontIsCalculating and _reverseIsCalculating, and define IsCalculating as true when either flag is true. A single method, UpdateCalculationState, stores both flags, compares IsCalculating before and after, and raises an event only when the result differs. I prefer two flags to a counter because a formula that raised its start twice would push a counter to 2, and one stop would never bring it back to 0. With flags, a repeated start changes nothing.

IsCalculating is public because events alone do not help a subscriber that attaches in the middle of a calculation. It can read the property once and follow the events from then on. The flags are written before the event is raised, so a listener that reads the property inside CalculationStarted gets true, and inside CalculationStopped it gets false.

Take the ordinary case, with an enabled couple and both formulas present. Under the present code, a front start sets ReverseFormula.FormulaIsDisabled to true, a front stop sets it back to false, and a subscriber on the couple receives 0 notifications. Under the new code the partner goes through the same two values. In addition, IsCalculating goes from false to true and back to false, and the subscriber receives one CalculationStarted and one CalculationStopped, each with the couple as sender and EventArgs.Empty.

Now take the overlapping case, where the front formula starts, the reverse formula starts, the front formula stops and the reverse formula stops. The flag pairs, front first, are true/false, true/true, false/true and false/false. IsCalculating is therefore true after the first three steps and false after the last one. Only the first and the last step change it, so the subscriber sees one start and one stop. The present code reports nothing for any of the four steps.

The order inside each handler matters. I switch the partner first and update the state afterwards, so a listener of CalculationStarted finds the partner already disabled, provided the couple itself is enabled. On a stop, the partner is enabled again before listeners run, so a listener that throws cannot leave it disabled. If enabling the partner should itself trigger a calculation, that calculation begins and ends while the first flag is still true, and the couple reports it as part of the same activity.

The constructor needs care, because it calls the reverse-start and reverse-stop handlers by hand to keep FrontFormula disabled while the reverse formula is created. With the new duty in those handlers, these calls would mark a calculation that does not exist. I move the switching into two private methods, DisablePartner and EnablePartner, which take the formula to switch. The constructor calls them directly with FrontFormula and leaves the calculation state alone.

The same two methods also replace the bodies that the front and reverse handlers currently duplicate with the names swapped. Their conditions stay as they are: nothing happens when _formulaIsDisabled is true or the formula is null. EnablePartner keeps the sequence of setting DeactivateAutomaticCalculation to true, FormulaIsDisabled to false and DeactivateAutomaticCalculation to false. The automatic-calculation flag still ends up false whatever it was before. That may deserve a look of its own, but it has nothing to do with reporting, so I leave it.

Dispose is the other place where a start could lose its stop. It detaches the handlers before it disposes each formula, so a formula that is still calculating can no longer tell the couple that it has finished. After both formulas are dealt with, I set both flags to false through UpdateCalculationState. If a calculation was running, this raises CalculationStopped once. If none was running, or Dispose is called a second time, the state does not change and no event is raised.

Callers keep what they have. Formula holds its couple in a Parent property and reads Parent?.FrontFormula, and neither the type nor that property is touched. The visible difference is that subscribers on the couple now get called. Any existing subscription has had no effect so far, so it is worth checking whether one exists and whether its handler is ready to run. Two comments also need correcting, because they say that the handlers do nothing while the couple is disabled, and that will hold only for switching the partner.

Tests should pin down one start and one stop for a front calculation and for a reverse calculation, with the couple as sender and the right value of IsCalculating inside each handler. The overlapping sequence should give exactly one pair. Disabling the couple between start and stop should still give the stop, without the stop handler touching the partner. Disposing in the middle of a calculation should give one stop, and disposing an idle couple should give none. A couple with only one formula should report in the same way, and a newly constructed couple should have IsCalculating equal to false.

@@ -4,8 +4,12 @@
  * raises CalculationStopped, the other is enabled again with automatic calculation held off during
  * the switch. The couple forwards FormulaIsDisabled, DeactivateAutomaticCalculation and data model
  * notifications to both formulas, and Initialize hands each formula to ResolveNeeds once. Setting
- * FormulaIsDisabled on the couple also suspends this coupling, because every handler checks it
- * first.
+ * FormulaIsDisabled on the couple also suspends this coupling, because a partner is only switched
+ * while that flag is false.
+ *
+ * The couple raises its own CalculationStarted when the first of its formulas starts to calculate
+ * and its own CalculationStopped when none of them calculates any more. This reporting goes on
+ * while the couple is disabled, so that every reported start is followed by a stop.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -22,6 +26,10 @@
     {
         private bool _formulaIsDisabled;
 
+        // Written only by UpdateCalculationState, which raises the events of the couple.
+        private bool _frontIsCalculating;
+        private bool _reverseIsCalculating;
+
         /// <summary>
         /// Either factory or its result may be null, and every later member checks for a missing
         /// formula.
@@ -35,9 +43,9 @@
                 FrontFormula.CalculationStopped += FrontFormulaOnCalculationStopped;
                 FrontFormula.Parent = this;
             }
-            // Calls the reverse-start handler by hand, which disables FrontFormula (when present)
-            // while the reverse formula is being created.
-            this.ReverseFormulaOnCalculationStarted(this, EventArgs.Empty);
+            // Disables FrontFormula (when present) while the reverse formula is being created. This
+            // is not a calculation, so the calculation state of the couple is left alone.
+            DisablePartner(FrontFormula);
 
             ReverseFormula = createReverseFormulaFunc?.Invoke();
             if (ReverseFormula != null)
@@ -46,10 +54,9 @@
                 ReverseFormula.CalculationStopped += ReverseFormulaOnCalculationStopped;
                 ReverseFormula.Parent = this;
             }
-            // The matching reverse-stop handler enables FrontFormula again with automatic
-            // calculation suppressed during the switch; this takes effect because
-            // _formulaIsDisabled is still false inside the constructor.
-            this.ReverseFormulaOnCalculationStopped(this, EventArgs.Empty);
+            // Enables FrontFormula again with automatic calculation suppressed during the switch;
+            // this takes effect because _formulaIsDisabled is still false inside the constructor.
+            EnablePartner(FrontFormula);
         }
         
         public bool IsInitialized { get; private set; }
@@ -87,20 +94,39 @@
                 ReverseFormula.CalculationStopped -= ReverseFormulaOnCalculationStopped;
                 ReverseFormula?.Dispose();
             }
+            // The formulas are no longer observed, so a calculation that is still running cannot
+            // report its end any more. Listeners of the couple get their CalculationStopped here.
+            UpdateCalculationState(false, false);
         }
 
         #region CalculationStarted/CalculationStopped
 
+        /// <summary>
+        /// Raised with the couple as sender when one of the formulas starts to calculate and neither
+        /// was calculating before. The partner is already disabled by then, unless the couple itself
+        /// is disabled.
+        /// </summary>
         public event EventHandler CalculationStarted;
 
+        /// <summary>
+        /// Raised with the couple as sender when neither formula calculates any more. Disposing the
+        /// couple during a calculation raises it as well.
+        /// </summary>
         public event EventHandler CalculationStopped;
 
+        /// <summary>
+        /// True while at least one of the two formulas calculates. The value has already changed when
+        /// CalculationStarted or CalculationStopped is raised.
+        /// </summary>
+        public bool IsCalculating => _frontIsCalculating || _reverseIsCalculating;
+
         #endregion
 
         #region Enabling/Disabling logic
 
         /// <summary>
-        /// The stored value also drives the handlers below, which do nothing while it is true.
+        /// The stored value also drives the handlers below, which do not switch the partner while it
+        /// is true. They still report the start and stop of a calculation.
         /// </summary>
         public bool FormulaIsDisabled
         {
@@ -144,50 +170,86 @@
         /// </summary>
         private void FrontFormulaOnCalculationStarted(object sender, EventArgs eventArgs)
         {
-            if (_formulaIsDisabled || ReverseFormula == null)
+            DisablePartner(ReverseFormula);
+            UpdateCalculationState(true, _reverseIsCalculating);
+        }
+
+        private void FrontFormulaOnCalculationStopped(object sender, EventArgs eventArgs)
+        {
+            EnablePartner(ReverseFormula);
+            UpdateCalculationState(false, _reverseIsCalculating);
+        }
+
+        /// <summary>
+        /// Mirror of the front-start handler with the roles swapped: the front formula is disabled
+        /// while the reverse formula calculates.
+        /// </summary>
+        private void ReverseFormulaOnCalculationStarted(object sender, EventArgs eventArgs)
+        {
+            DisablePartner(FrontFormula);
+            UpdateCalculationState(_frontIsCalculating, true);
+        }
+
+        /// <summary>
+        /// Mirror of the front-stop handler: it enables the front formula again inside a window
+        /// where automatic calculation is deactivated.
+        /// </summary>
+        private void ReverseFormulaOnCalculationStopped(object sender, EventArgs eventArgs)
+        {
+            EnablePartner(FrontFormula);
+            UpdateCalculationState(_frontIsCalculating, false);
+        }
+
+        /// <summary>
+        /// Does nothing while the couple is disabled or when the partner is missing.
+        /// </summary>
+        private void DisablePartner(Formula partner)
+        {
+            if (_formulaIsDisabled || partner == null)
             {
                 return;
             }
-            ReverseFormula.FormulaIsDisabled = true;
-        }
-
-        private void FrontFormulaOnCalculationStopped(object sender, EventArgs eventArgs)
-        {
-            if (!_formulaIsDisabled && ReverseFormula != null)
+            partner.FormulaIsDisabled = true;
+        }
+
+        /// <summary>
+        /// Does nothing while the couple is disabled or when the partner is missing.
+        /// </summary>
+        private void EnablePartner(Formula partner)
+        {
+            if (!_formulaIsDisabled && partner != null)
             {
                 // Automatic calculation is switched off before re-enabling, so the re-enable
                 // itself runs with automatic calculation off. The flag ends up false whatever it
                 // was before.
-                ReverseFormula.DeactivateAutomaticCalculation = true;
-                ReverseFormula.FormulaIsDisabled = false;
-                ReverseFormula.DeactivateAutomaticCalculation = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the front-start handler with the roles swapped: the front formula is disabled
-        /// while the reverse formula calculates.
-        /// </summary>
-        private void ReverseFormulaOnCalculationStarted(object sender, EventArgs eventArgs)
-        {
-            if (_formulaIsDisabled || FrontFormula == null)
+                partner.DeactivateAutomaticCalculation = true;
+                partner.FormulaIsDisabled = false;
+                partner.DeactivateAutomaticCalculation = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores which formulas calculate and raises an event only when IsCalculating changes, so
+        /// that overlapping calculations are reported as a single start and a single stop.
+        /// </summary>
+        private void UpdateCalculationState(bool frontIsCalculating, bool reverseIsCalculating)
+        {
+            bool wasCalculating = IsCalculating;
+            _frontIsCalculating = frontIsCalculating;
+            _reverseIsCalculating = reverseIsCalculating;
+
+            if (IsCalculating == wasCalculating)
             {
                 return;
             }
-            FrontFormula.FormulaIsDisabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of the front-stop handler: it enables the front formula again inside a window
-        /// where automatic calculation is deactivated.
-        /// </summary>
-        private void ReverseFormulaOnCalculationStopped(object sender, EventArgs eventArgs)
-        {
-            if (!_formulaIsDisabled && FrontFormula != null)
-            {
-                FrontFormula.DeactivateAutomaticCalculation = true;
-                FrontFormula.FormulaIsDisabled = false;
-                FrontFormula.DeactivateAutomaticCalculation = false;
+
+            if (wasCalculating)
+            {
+                CalculationStopped?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                CalculationStarted?.Invoke(this, EventArgs.Empty);
             }
         }
 
